The primary gun arrows in the weapon shop dead-end: pressing Next on the last gun, or Previous on the first, just shows the same gun again. Some menus want the arrows to cycle round instead, so the player can keep tapping one arrow to browse every gun. Make that an opt-in setting on the shop screen, and leave the current stopping behaviour as the default.

Today OnClickGunButtonNext raises gunIndex only while it is below 5, and OnClickGunButtonPrevious lowers it only while it is above 1. Both then switch every primary gun and model off, reset the button sprites and switch on primaryGuns[gunIndex]. At either end the index does not move, so the player sees the same gun turned off and on again. The comments on both methods describe this as intended, so I am not changing it. I am offering an alternative beside it that a scene can turn on.

I add a public bool, loopGunArrows, declared next to gunIndex so it sits with the range it affects and shows in the Inspector. It defaults to false. In Next, when gunIndex is not below 5, an else branch sets it to 1 if the flag is on. In Previous, when gunIndex is not above 1, an else branch sets it to 5 if the flag is on. Everything after those branches stays the same: the loops that hide the guns and models, the sprite reset and the final SetActive(true). A wrapped move therefore goes through the same path as a normal step, and the enabled gun's WeaponStatus.OnEnable probably saves it as the selection and shows its model just as it does now. I keep the existing 1 and 5 bounds rather than deriving them from primaryGuns.Length. Changing the range would alter which guns the arrows reach, and that is a separate question from whether they wrap.

Other approaches suggest themselves. I could wrap with a modulo over the array length, but that would also bring index 0 into the arrow range, which the arrows deliberately skip today. I could always wrap, but the shop scene is built in code and only assigns fields, so a default-off flag keeps that setup behaving exactly as it does now. The doc comment on Next and the inline comment in Previous both describe the stop at the ends, so I qualify both to mention the flag.

There is one edge case. Start takes gunIndex from the saved selection, which can be 0. From 0, Next still increments to 1 in both modes. With the flag on, Previous from 0 falls into the new else branch and jumps to 5, which is a reasonable reading of "at or before the first gun, go to the last". With the flag off, 0 stays 0 as it does now. The gunIndex comment still holds either way: Next never raises the index past 5 and Previous never lowers it below 1.

For examples: with gunIndex at 5, Next currently leaves it at 5 and re-enables primaryGuns[5]. With loopGunArrows on, it becomes 1 and primaryGuns[1] is enabled and gets the selected sprite. With gunIndex at 1, Previous currently stays at 1. With the flag on, it becomes 5. A test should cover both ends in both modes, check that the flag-off behaviour is unchanged, and check that a wrapped move leaves exactly one primary gun active and one button marked selected.

@@ -49,6 +49,11 @@
     /// it past 5, and Previous won't lower it below 1.
     /// </summary>
     int gunIndex = 1;
+    /// <summary>
+    /// When set, Next on the last gun goes round to the first and Previous on the first goes round
+    /// to the last, inside the same 1 to 5 range. Off by default, so the arrows stop at the ends.
+    /// </summary>
+    public bool loopGunArrows = false;
     [HideInInspector]
     public WeaponStatus selectedWeapon;
     [HideInInspector]
@@ -188,7 +193,8 @@
 
     /// <summary>
     /// Turns off every primary gun and model, then turns on the one at gunIndex. Its OnEnable saves
-    /// it and shows its model. Example: at 5 the index stays 5 and the same gun is shown again.
+    /// it and shows its model. Example: at 5 the index stays 5 and the same gun is shown again,
+    /// unless loopGunArrows is set, in which case it goes round to 1.
     /// </summary>
     public void OnClickGunButtonNext() {
         print(gunIndex + "before increment");
@@ -197,6 +203,10 @@
             gunIndex++;
             print("After incremment" + gunIndex);
         }
+        else if (loopGunArrows)
+        {
+            gunIndex = 1;
+        }
 
         for (int i = 0; i < primaryGuns.Length; i++)
         {
@@ -215,9 +225,13 @@
 
     public void OnClickGunButtonPrevious() {
 
-        // At 1 the index stays put and the same gun is shown again.
+        // At 1 the index stays put and the same gun is shown again, unless loopGunArrows sends it
+        // round to 5.
         if (gunIndex > 1) {
             gunIndex--;
+        }
+        else if (loopGunArrows) {
+            gunIndex = 5;
         }
         for (int i = 0; i < primaryGuns.Length; i++)
         {
